Installing an update gives the user no say today. Once an update is found, a plain OK box announces that it is downloading, and the application then restarts on its own as soon as the download ends. Anything the user has open is lost, and there is no way to postpone. The user should be asked before the download starts, and shown the new and current versions. After the download, they should choose between restarting now and having the update installed when they close the application. A release that is already downloaded should not be fetched again.

Right now `ApplyUpdateAsync` unpacks the `UpdateInfo` and creates an `UpdateManager`. It then shows `System.Windows.MessageBox.Show` with the text "Update {version} dostepny. Pobieranie..." and only an OK button, awaits `DownloadUpdatesAsync`, and calls `ApplyUpdatesAndRestart`. The existing comment notes that the last call ends the process. So the dialog is only a notice. Whatever the user clicks, the download proceeds and the application restarts on its own. An unsaved document or a half-finished operation goes away with the process, and the user has no option to wait.

What I want is two real decisions. The first comes before any bytes are transferred: the user sees the offered version next to the one running and agrees to download or declines. The second comes once the package is local: restart now, or let the update install when the application is closed normally. Velopack supports both paths. `ApplyUpdatesAndRestart` already covers the first. `WaitExitThenApplyUpdates` starts the updater in the background, waits for this process to exit, and then applies the staged release. Passing `silent: true` and `restart: false` means closing the application installs the update without relaunching it.

For the questions I add one small private helper, `AskUser`, which shows a Yes/No box with a question icon and returns true only for an explicit Yes. The two calls share the "Aktualizacja" title and button layout. The helper keeps them consistent, and it keeps the long `System.Windows` qualifications out of the method body. I keep the fully qualified style the file already uses rather than adding a `System.Windows` using, which could collide with other names in a service class. The first question uses `CurrentVersion` from this class, so the displayed "current" version follows the same rule the rest of the service uses: the Velopack-installed version, or the assembly version as a fallback.

I also thought about an option that needs no question at all: check `UpdatePendingRestart` when the application starts and apply silently. That would still install updates the user never approved, and it would mean touching startup code in other places. The questions belong where the decision is made, in `ApplyUpdateAsync`. `CheckForUpdatesAsync` stays as it is: it still returns the `UpdateInfo` or null and still swallows failures.

Skipping a repeat download relies on `UpdatePendingRestart`, which exposes the release Velopack already has staged locally. If its `Version` equals `TargetFullRelease.Version`, the transfer is skipped and the flow goes straight to the restart question. If nothing is staged, or an older release is, the download runs as before. This can probably only happen when an earlier run downloaded the package but never reached the apply step, for example because the process was killed. The check costs nothing, though, and it saves a full download in that case.

Some edge cases need care. If the user answers No to the first question, the method returns inside the `try` without creating a manager, downloading, or showing anything else. That replaces today's forced path. If the download throws, the existing `catch` still writes the debug line and shows "Nie udało się zainstalować aktualizacji" with the message, because the new code sits inside the same `try`. The `update is not UpdateInfo` early return stays unchanged, so a null or foreign object is still ignored. After `ApplyUpdatesAndRestart` I add a `return`. The process normally exits there, but the `return` keeps the deferred path from ever running as well if the call came back. The comment about that call stays true and stays next to it. Both dialogs run on the caller's context. Since `ApplyUpdateAsync` is most likely started from the UI thread, the continuation after the awaited download should come back there before the second box is shown.

Take an installed version 1.3.2 and an update to 1.4.0. Today the user gets "Update 1.4.0 dostepny. Pobieranie..." with OK, the package downloads, and the application restarts straight away. With the new code the user first reads "Dostępna jest nowa wersja 1.4.0 (obecna: 1.3.2)" and a download question. Choosing No leaves everything as it is. Choosing Yes downloads 1.4.0 and then asks whether to restart now. Yes restarts into 1.4.0. No keeps the session running, and 1.4.0 is installed once the user closes the application, which then stays closed.

In a second case, 1.4.0 is already staged as `UpdatePendingRestart` when the same `UpdateInfo` comes in. Today it would be downloaded again and then applied. With the change, the download is skipped after the user agrees, and the restart question appears immediately. If the staged release is 1.3.5 instead, the versions differ and 1.4.0 is downloaded as usual.

The registration `AddSingleton<IUpdateService, UpdateService>()` and the public surface stay the same. `CheckForUpdatesAsync`, `ApplyUpdateAsync(object)` and `CurrentVersion` keep their signatures, so callers compile and behave the same until the dialogs appear. Tests should cover three things with a fake manager or a seam around the dialogs. Declining the first question must leave `DownloadUpdatesAsync` uncalled. A matching `UpdatePendingRestart` must skip the download. Declining the second question must lead to `WaitExitThenApplyUpdates` with the target release and never to `ApplyUpdatesAndRestart`.

@@ -39,6 +39,16 @@
         new UpdateManager(new GithubSource(_settings.UpdateUrl, _settings.AccessToken, false));
 
     /// <summary>
+    /// Asks the user a yes/no question in the update dialog; only an explicit "Yes" counts as consent.
+    /// </summary>
+    private static bool AskUser(string message) =>
+        System.Windows.MessageBox.Show(
+            message,
+            "Aktualizacja",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+
+    /// <summary>
     /// Returns Velopack's UpdateInfo, or null when there is no update, no UpdateUrl or the check fails.
     /// </summary>
     public async Task<object?> CheckForUpdatesAsync()
@@ -62,20 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// Offers the update to the user, downloads it only after consent (unless that release is
+    /// already staged) and then either restarts right away or installs it when the application closes.
+    /// </summary>
     public async Task ApplyUpdateAsync(object update)
     {
         if (update is not UpdateInfo newVersion) return;
         try
         {
+            var targetVersion = newVersion.TargetFullRelease.Version;
+            if (!AskUser(
+                    $"Dostępna jest nowa wersja {targetVersion} (obecna: {CurrentVersion}).\n" +
+                    "Czy pobrać aktualizację teraz?"))
+            {
+                return;
+            }
+
             var manager = CreateManager();
-            System.Windows.MessageBox.Show(
-                $"Update {newVersion.TargetFullRelease.Version} dostepny. Pobieranie...", 
-                "Aktualizacja");
             
-            await manager.DownloadUpdatesAsync(newVersion);
-            // ApplyUpdatesAndRestart exits the process, so nothing placed after this call in
-            // the method would run.
-            manager.ApplyUpdatesAndRestart(newVersion);
+            // A release that an earlier run already downloaded is staged and waiting for a
+            // restart; downloading it again would only repeat the transfer.
+            var pending = manager.UpdatePendingRestart;
+            if (pending is null || pending.Version != targetVersion)
+            {
+                await manager.DownloadUpdatesAsync(newVersion);
+            }
+
+            if (AskUser(
+                    $"Aktualizacja {targetVersion} została pobrana.\n" +
+                    "Uruchomić aplikację ponownie teraz? Wybierz \"Nie\", aby zainstalować ją przy zamknięciu."))
+            {
+                // ApplyUpdatesAndRestart exits the process, so nothing placed after this call in
+                // the method would run.
+                manager.ApplyUpdatesAndRestart(newVersion);
+                return;
+            }
+
+            // The updater waits in the background for this process to exit, then installs the
+            // staged release silently and does not start the application again.
+            manager.WaitExitThenApplyUpdates(newVersion.TargetFullRelease, silent: true, restart: false);
         }
         catch (Exception ex)
         {
